On the screen where a follower removes funds from a strategy, the explanations for the performance fee, the management fee, the account choice and the equity stop loss warning open only from a small info icon. Tapping the text beside the icon does nothing, which makes the explanations easy to miss and awkward to hit. That text, including the two fee values, should open the same explanation as its icon, respond visibly to touch where it has no background of its own, and be presented as a button to screen readers. The icons and the general remove funds icon keep working as now.

The screen has several explanations that a follower may want before taking money out: what the performance fee is, what the management fee is, what the account choice means and why the equity stop loss goes away. In the present bindings each of these is reached through exactly one widget, an ImageView whose click is bound to a tooltip command. PerformanceFeeInfoButton runs OpenPerformanceFeeTooltipCommand, ManagementFeeFeeInfoButton runs OpenManagementFeeTooltipCommand, and the account and stop loss icons follow the same pattern.

The words those icons explain are inert. PerformanceFeeValueString gets its text from the view model and nothing else, and the same goes for ManagementFeeValueString. People tend to tap the word they do not understand, not the glyph next to it, so the text is the natural target, and it is probably a good deal wider than the icon. On a screen about fees being charged, an explanation that seems not to respond is a real gap.

The commands already exist and already do the right thing, so I do not need anything new from the view model. The smallest sound step is to bind the same command to the neighbouring text. I do that for the account caption, for the caption and value of each fee, and for the stop loss warning text. That gives six text views and four commands, and every icon keeps the binding it has.

I considered making whole rows clickable instead. The layout around the stop loss warning is at hand, since its visibility is bound right there, but it may well have a coloured background that touch feedback would have to respect, and the fee rows have no container among the lines I am working with. Binding the text views treats all four explanations alike. Enlarging the icons' touch area with a TouchDelegate is another route, but a parent holds only one such delegate, and it would still leave the words themselves looking dead to anyone who aims at them.

I also thought about a helper that takes the binding set, a command expression and a list of views. It would save a few lines, but it would have to spell out the expression type that BindClick expects, and these lines only ever pass it a lambda. Repeating the direct BindClick call keeps to the way the method is used already. It is called with both ImageView and Button arguments, so it most likely accepts any View and a TextView is fine, though the build has to confirm that.

RemoveFundsInfoButton stays as it is. Its command is RemoveFundsInfoTooltipCommand, and nothing in its binding says which text it belongs to. Guessing between the amount caption and some other label could attach an explanation to the wrong words, which is worse than leaving that icon on its own. The task says as much, so nobody should expect that text to react.

A click binding alone makes the text work but does not tell anyone that it works. So after the bindings are declared I pass the six views to one method, MarkAsTooltipTriggers, which deals with presentation only. It makes each view focusable so that a keyboard or a switch device can land on it, gives it an accessibility delegate, and adds touch feedback where that is safe. Keeping this apart from the bindings means the command wiring still reads as a plain list.

For the feedback I use the platform's selectableItemBackground, resolved from the theme of the view's own context, so it follows whatever theme the screen runs under. I apply it only when Background is null, because SetBackgroundResource replaces what is there and I do not want to wipe out styling that comes from the layout. If the theme does not resolve the attribute to a resource, the background is left alone and the tap still works; only the visual response is missing.

For screen readers the tempting choice is ContentDescription, but it would be wrong here. A description replaces the text that is read out, and the fee values are bound and can change, so a fixed description would hide the very number the user needs. The delegate instead calls the base implementation, which fills in the node from the view, and then sets only the class name to that of a Button. The reader goes on speaking the current text and adds the button role in its own language, so no new localized string is needed. The delegate holds no state, so a single instance serves all six views.

Take a performance fee value of 12.50 USD. Under the present lines a tap on that text runs nothing, and a screen reader finds a plain text node reading 12.50 USD. Under the new lines the same tap runs OpenPerformanceFeeTooltipCommand, exactly as the icon does, and the node reads 12.50 USD with the role of a button. If the bound value later becomes 13.00 USD, the reader speaks 13.00 USD, because nothing overrides the text.

The account selector can be hidden, and there I rely on what is already bound. ToAccountTextView and AccountSelectorInfoButton share AccountSelectorViewModel.IsVisible, so when the flag is false the caption is hidden together with the icon and leaves no stray target behind. The stop loss text probably sits inside the layout whose visibility is bound just above its icon's click, so it should come and go with that layout; this is worth confirming against the layout resource.

One thing to check is how the click binding treats a command that cannot execute. Click bindings in MvvmCross usually follow CanExecute by setting Enabled on the view, and a disabled text view is commonly drawn dimmed. A tooltip command is probably always executable, in which case nothing changes in appearance, but if one of them is ever blocked its caption and value would look greyed together with its icon. I find that consistent, though it should be a known effect and not a surprise.

Nothing changes for the rest of the program. The navigation map ties RemoveFundsViewModel to RemoveFundsView by type only, and the class keeps its name, its base and its implicit constructor. Prebind still disables RemoveFundsButton and returns true, and the new members are private. The imports grow by Android.Util for TypedValue and Android.Views.Accessibility for AccessibilityNodeInfo, both part of the platform.

A UI test should tap each of the six texts and check that the same command runs as for the matching icon, once per tap, and that the icons still do their part. It should also read the accessibility node of a fee value and expect the Button class name along with the bound text, then change the value and expect the new text. A last case worth pinning down is a text view that has its own background before marking: it must keep it while still being focusable.

@@ -4,8 +4,12 @@
  * CreateBindings links the amount entry, fee labels, tooltip buttons, warnings, account selector
  * and remove button to view model members. Localize fills the fixed captions from MobileStrings.
  * Prebind disables the remove button when the view model is attached.
+ * The texts beside the fee, account and stop loss info icons open the same tooltips as the icons;
+ * MarkAsTooltipTriggers makes them look and behave like buttons.
  */
+using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -37,7 +41,8 @@
         private ComboBoxWithMultipleLayouts AccountSelectorComboBox => FindViewById<ComboBoxWithMultipleLayouts>(Resource.Id.accountSelectorComboBox);
         /// <summary>
         /// Despite its resource id, this label is given the "to account" caption in Localize and is
-        /// shown or hidden together with the account selector.
+        /// shown or hidden together with the account selector. Tapping it opens the same tooltip as
+        /// AccountSelectorInfoButton.
         /// </summary>
         private TextView ToAccountTextView => FindViewById<TextView>(Resource.Id.accountBalanceLabel);
 
@@ -77,7 +82,9 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // The caption shares the icon's command, so either of them opens the account tooltip.
             bindingSet.BindClick(AccountSelectorInfoButton, vm => vm.AccountSelectorViewModel.InfoTooltipCommand);
+            bindingSet.BindClick(ToAccountTextView, vm => vm.AccountSelectorViewModel.InfoTooltipCommand);
             bindingSet.BindText(BrokerNameTextView, vm => vm.AccountSelectorViewModel.BrokerTitle);
             bindingSet.BindText(BrokerDetailsTextView, vm => vm.AccountSelectorViewModel.BrokerDetails);
 
@@ -93,11 +100,17 @@
             bindingSet.BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel);
 
             bindingSet.BindText(PerformanceFeeValueString, vm => vm.PerformanceFeeString);
+            // For both fees the caption and the value open the tooltip too, so the user can tap the
+            // words being explained and does not have to hit the small icon.
             bindingSet.BindClick(PerformanceFeeInfoButton, vm => vm.OpenPerformanceFeeTooltipCommand);
+            bindingSet.BindClick(PerformanceFeeTitleTextView, vm => vm.OpenPerformanceFeeTooltipCommand);
+            bindingSet.BindClick(PerformanceFeeValueString, vm => vm.OpenPerformanceFeeTooltipCommand);
 
             bindingSet.BindClick(RemoveFundsInfoButton, vm => vm.RemoveFundsInfoTooltipCommand);
             bindingSet.BindText(ManagementFeeValueString, vm => vm.ManagementFeeString);
             bindingSet.BindClick(ManagementFeeFeeInfoButton, vm => vm.OpenManagementFeeTooltipCommand);
+            bindingSet.BindClick(ManagementFeeTitleTextView, vm => vm.OpenManagementFeeTooltipCommand);
+            bindingSet.BindClick(ManagementFeeValueString, vm => vm.OpenManagementFeeTooltipCommand);
             bindingSet.BindClick(RemoveFundsButton, vm => vm.RemoveFundsCommand);
 
             // StringFormatConverter receives the localized template as its parameter and inserts
@@ -110,7 +123,9 @@
             // Binds to the Value of a wrapped flag rather than a plain bool, so visibility follows
             // changes inside that wrapper.
             bindingSet.BindVisibility(WarningMessageAboutDeactivateStopLossLayout, vm => vm.IsWarningMessageAboutDeactivatedOfStopLossVisible.Value);
+            // The warning text opens the same tooltip as the icon next to it.
             bindingSet.BindClick(WarningMessageAboutDeactivateStopLossInfoButton, vm => vm.OpenWarningAboutDeactivateEquityStopLossTooltipCommand);
+            bindingSet.BindClick(WarningMessageAboutDeactivateStopLossTextView, vm => vm.OpenWarningAboutDeactivateEquityStopLossTooltipCommand);
 
             // The template selector is assigned directly on the combo box, not through the binding
             // set, and is in place before the items binding is declared.
@@ -128,6 +143,16 @@
             // IsInitialized is false, only the spinner shows; once it turns true, the content
             // replaces it.
             bindingSet.BindVisibility(MainContainer, vm => vm.IsInitialized).BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+
+            // Every text bound to a tooltip command above is listed here, so that it also shows
+            // that it can be tapped.
+            MarkAsTooltipTriggers(
+                ToAccountTextView,
+                PerformanceFeeTitleTextView,
+                PerformanceFeeValueString,
+                ManagementFeeTitleTextView,
+                ManagementFeeValueString,
+                WarningMessageAboutDeactivateStopLossTextView);
         }
 
         /// <summary>
@@ -162,5 +187,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Presents plain texts as something that can be tapped: they take keyboard focus, are
+        /// reported to screen readers as buttons and react visibly to touch. The click itself comes
+        /// from the bindings, not from here.
+        /// </summary>
+        private static void MarkAsTooltipTriggers(params TextView[] triggers)
+        {
+            // The delegate keeps no state, so one instance serves all the texts.
+            var accessibilityDelegate = new TooltipTriggerAccessibilityDelegate();
+
+            foreach (var trigger in triggers)
+            {
+                trigger.Focusable = true;
+                trigger.SetAccessibilityDelegate(accessibilityDelegate);
+
+                // A background that comes from the layout is kept; the feedback would replace it.
+                if (trigger.Background == null)
+                {
+                    ApplyTouchFeedback(trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the theme's standard background for selectable items. If the theme does not define
+        /// one, the view stays as it is and only the visual response is missing.
+        /// </summary>
+        private static void ApplyTouchFeedback(View trigger)
+        {
+            var background = new TypedValue();
+            var isResolved = trigger.Context.Theme.ResolveAttribute(
+                global::Android.Resource.Attribute.SelectableItemBackground, background, true);
+
+            if (isResolved && background.ResourceId != 0)
+            {
+                trigger.SetBackgroundResource(background.ResourceId);
+            }
+        }
+
+        /// <summary>
+        /// Reports a text as a button to accessibility services. The text itself is left alone, so a
+        /// bound value such as a fee is still read out as it currently stands.
+        /// </summary>
+        private class TooltipTriggerAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
